The language dialog does not reliably hold the user's choice. If someone picks a language, switches to another window and comes back, the dialog jumps back to the current language, and confirming then returns the wrong one. When the current language is written in culture form, such as "zh-TW", or in different case, no button is preselected, and Confirm still returns OK with no language at all. A choice must survive reactivation, every spelling the dialog accepts for the current language should preselect its button, and Confirm should be available only once a language is selected.

The dialog does its preselection in FormActivated, and that handler runs each time the window becomes active, not just when it opens. Inside the loop over the Languages names, an available language whose name equals _currentLanguage gets its button checked, and SelectedLanguage is set to that name. Nothing asks whether the user has already picked something, so returning to the window counts as a fresh start.

Take a dialog opened with "en" where "en" and "fr" are both available. The first activation checks English and SelectedLanguage becomes "en". The user checks French, so SelectedLanguage becomes "fr". They look something up in another window and come back, and the present condition, _currentLanguage == languageName, is true again for "en". English is checked again and SelectedLanguage is "en". Confirm then returns OK with the language the user wanted to leave, and the only sign of it is a radio button that moved by itself.

The same comparison has a second weakness: it is exact. ChangeThreadLanguage is more forgiving, because it replaces underscores with hyphens before building the CultureInfo, so both "zh_TW" and "zh-TW" give a valid culture, and culture names are not case sensitive either. With "zh-TW" the dialog therefore opens with its UI culture set to Traditional Chinese, yet "zh-TW" == "zh_TW" is false and no button is checked. One part of the form understands the code and the other does not.

That leads to the third part of the problem. With nothing checked, _selectedLanguage is still null, and the field's own comment admits that confirming in that state gives OK with a null language. An unavailable current language ends up in the same place, since the comparison only happens for available ones. The caller hands SelectedLanguage to LanguageManager.InitLanguage and writes it to the ini file under the Language key, so an OK without a language is not harmless. An OK from this dialog ought to mean that there is a language to read.

For the reactivation case I make the preselection conditional on SelectedLanguage still being null. The state I need already exists: null means nobody has chosen yet, and anything else is a choice to respect. A separate first-time flag would also work, but it would be one more thing to keep in step, and it would overwrite a SelectedLanguage assigned through the internal setter before the first activation. Moving the whole loop into the constructor or a load handler is another option, but it changes when the buttons become enabled relative to the theme and the first display, and the bug does not require that. Enabling the available buttons again on each activation is harmless, so that part stays where it is.

In the "en" then "fr" example, the second activation now finds SelectedLanguage equal to "fr", the condition fails at its first half, and neither the buttons nor the property are touched. On the first activation the property is null, "en" matches, and the result is the same as today. Once the first match is stored, the remaining names in the loop are skipped by the same null test, so no break is needed.

For the spelling I add a small comparison, IsCurrentLanguage, right beside ChangeThreadLanguage, because the two are opposite directions of one convention and should be read together. It turns hyphens into underscores and compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here: the form has just switched the UI culture, and a comparison of language codes must not depend on cultural casing rules, where Turkish treats the letter i differently. With "zh-TW" the normalised text is "zh_TW", the button is checked, and SelectedLanguage becomes the enum name "zh_TW". The value handed back keeps the enum spelling whatever spelling came in.

I deliberately stop short of mapping regional codes to a neutral language. "en-US" becomes "en_US", which does not equal "en", so nothing is preselected, as today. Guessing a parent language would be a new policy, and for Chinese it would be ambiguous between the simplified and traditional entries. Such a user simply has to pick a button, and the change to Confirm makes that requirement visible instead of letting a null through.

For Confirm, the natural place is the SelectedLanguage setter, because every radio button handler ends by assigning that property. Setting btnConfirm.Enabled there from value != null means the button comes alive as soon as any language is stored, without the handlers having to know about it. Testing for null inside btnConfirm_Click would also stop the bad result, but it would leave a button that looks usable and does nothing when pressed.

The setter alone does not cover the case where nothing is ever assigned, so FormActivated also sets btnConfirm.Enabled once the loop has finished. I prefer that to disabling Confirm in the constructor. If it started out disabled, the form could probably give its initial focus to a different control, and pressing Enter straight after opening might behave differently. By deciding after preselection, the usual opening with a recognised, available language leaves Confirm enabled throughout.

The comments have to follow. The note on _currentLanguage says matching is exact, the one on _selectedLanguage describes the null result as a fact of life, and the summary of FormActivated says SelectedLanguage is set back on every activation. All three become false, and the overview at the top should say when the current language is checked and when Confirm can be used. Cancel is unaffected: a cancelled dialog may still hold a selection, and its result is what tells the caller to ignore it.

Tests should pin four things. Choosing "fr" in a dialog opened with "en" and activating the form again leaves "fr" selected and its button checked. Opening with "zh-TW" or "zh_tw", with that language available, preselects the button and yields "zh_TW". Opening with an unavailable current language leaves SelectedLanguage null and Confirm disabled, and checking any button then enables it. Finally, opening with a plain available code and confirming at once still returns OK with that same code.

@@ -2,9 +2,10 @@
  * Shows a dialog for picking a language. The constructor switches the thread's UI culture to the
  * current language, fills the control texts from Lang, maps each Languages value to its radio
  * button and applies a theme. On activation, the buttons of languages the Manager reports as
- * available are enabled and the current one is checked. Checking any button stores its enum name
- * in SelectedLanguage through a reverse lookup in that map. Confirm and Cancel close the form with
- * OK or Cancel, and the caller then reads SelectedLanguage.
+ * available are enabled and, while nothing is selected yet, the current one is checked. Checking
+ * any button stores its enum name in SelectedLanguage through a reverse lookup in that map. Confirm
+ * can be used only once a language is selected. Confirm and Cancel close the form with OK or
+ * Cancel, and the caller then reads SelectedLanguage.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,9 @@
         /// </summary>
         private readonly Manager _manager;
         /// <summary>
-        /// Matched exactly, case included, against Languages names in FormActivated, so only a code
-        /// written like an enum name, such as "zh_CN", gets its button checked.
+        /// The code as the caller wrote it, in enum form such as "zh_CN" or in culture form such as
+        /// "zh-CN". Compare it with Languages names only through IsCurrentLanguage, which accepts
+        /// both.
         /// </summary>
         private readonly string _currentLanguage;
         /// <summary>
@@ -43,14 +45,22 @@
         /// </summary>
         private Hashtable _radioButtonHT;
         /// <summary>
-        /// Stays null until some radio button is checked, so confirming with nothing checked
-        /// returns OK with a null language.
+        /// Stays null until some radio button is checked. FormActivated reads null as "nothing
+        /// chosen yet" and only then checks the current language.
         /// </summary>
         private string _selectedLanguage;
+        /// <summary>
+        /// The Languages name of the chosen language, or null while there is none. Setting it also
+        /// enables or disables Confirm, so the dialog is not confirmed without a language.
+        /// </summary>
         public string SelectedLanguage
         {
             get { return _selectedLanguage; }
-            internal set { _selectedLanguage = value; }
+            internal set
+            {
+                _selectedLanguage = value;
+                btnConfirm.Enabled = value != null;
+            }
         }
         /// <summary>
         /// The culture change comes before SetText, so lookups in Lang that follow the UI culture
@@ -144,10 +154,12 @@
 
         }
         /// <summary>
-        /// Runs on every activation, not only the first. Each available language's button is
-        /// enabled, and the button whose name equals _currentLanguage is checked, which also sets
-        /// SelectedLanguage back to that name. Buttons of unavailable languages keep the designer's
-        /// Enabled=false. An available language with no entry in the map makes the lookup return
+        /// Runs on every activation, not only the first, so it must leave a choice the user has
+        /// already made alone. Each available language's button is enabled, and the button of the
+        /// current language is checked only while SelectedLanguage is still null. Buttons of
+        /// unavailable languages keep the designer's Enabled=false. If the current language is
+        /// unavailable or unknown, nothing is checked and Confirm stays disabled until the user
+        /// picks a language. An available language with no entry in the map makes the lookup return
         /// null, and setting Enabled on it then throws.
         /// </summary>
         private void FormActivated(object sender, EventArgs e)
@@ -160,13 +172,18 @@
                 if (_manager.IsAvailableLanguage(language))
                 {
                     ((RadioButton)_radioButtonHT[language]).Enabled = true;
-                    if (_currentLanguage == languageName)
+                    // A language picked before the user switched windows must survive the return.
+                    if (SelectedLanguage == null && IsCurrentLanguage(languageName))
                     {
                         ((RadioButton)_radioButtonHT[language]).Checked = true;
                         SelectedLanguage = languageName;
                     }
                 }
             }
+            // The setter does not run when no button was checked above, so Confirm is settled here.
+            // Doing it after the preselection keeps Confirm enabled all along in the usual case.
+            btnConfirm.Enabled = SelectedLanguage != null;
+
             // This brings the dialog to the foreground so it receives input when it opens over
             // other windows; the Windows call SetForegroundWindow is not there under Mono.
             BringToFront();
@@ -218,6 +235,18 @@
         }
 
         /// <summary>
+        /// Tells whether a Languages name stands for the current language. It is as lenient as
+        /// ChangeThreadLanguage: hyphen or underscore, in any case, so "zh-tw" matches "zh_TW".
+        /// A regional code does not match its neutral language: "en-US" is not "en".
+        /// </summary>
+        private bool IsCurrentLanguage(string languageName)
+        {
+            // Ordinal, because the UI culture was just changed and must not affect the comparison.
+            return string.Equals(_currentLanguage.Replace("-", "_"), languageName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Same reverse lookup as CheckChanged, wired only to rdRU.
         /// </summary>
         private void rdRU_CheckedChanged(object sender, EventArgs e)
